HtmlImage exposes ScreenWidth, ScreenHeight, ImageWidth and ImageHeight, but the capture ignores all four. The page is laid out at whatever size the browser starts with. Each block comes back at its raw scaled size, so a wide page gives bitmaps far wider than the output, and a very tall block gives one huge image. Please make these properties do what their names promise. The screen size should set the size the page is laid out at. The image width should scale each captured block to that width, keeping its proportions. The image height should split taller blocks into consecutive pieces no taller than that. Leaving a property at zero must keep today's behaviour, so current callers get exactly the bitmaps they get now.

Today HtmlImage stores four size values that nothing reads. The class summary admits it: GetBitmap reads only WebSite and HtmlScale. The constructor even assigns each size property to itself, which does nothing and suggests the sizes were meant to be wired in at some point. GetBitmap builds a WebPageBitmap from the address and scale alone. That object creates a WebBrowser at its default size, loads the page, applies the zoom rule, and then captures every visible top-level block at the body's scroll width times Scale by the block's height times Scale. Each capture goes straight into the result list, with its resolution stamped to 203.

Two practical gaps follow from that. First, nobody can choose the width the page is laid out at before it is measured. The layout depends on whatever size a fresh WebBrowser happens to have. Second, the pixel size of the output follows the page, not the consumer. A caller that feeds these bitmaps to a printer through a helper has to cope with images of arbitrary width and of unbounded height. A single long block becomes one bitmap as tall as the block times Scale.

The properties already carry the right names for both gaps, so I give them meaning instead of adding new settings. ScreenWidth and ScreenHeight become the browser size before navigation. ImageWidth becomes a target width that each capture is scaled to, with the aspect ratio kept. ImageHeight becomes a ceiling: a capture taller than it is cut into consecutive slices from the top down, each no taller than ImageHeight, and the last slice takes whatever remains. A value of zero or less means "not set" for that dimension. Zero is the default of an int field and the only value existing callers ever produce, so that rule keeps them unchanged.

The one known caller constructs HtmlImage with a URL and Consts.HTML_SCALE and calls GetBitmap without touching any size property. All four sizes stay at zero for it. The browser keeps its default size, no scaling or slicing happens, and each block still yields exactly one bitmap at 203 dpi, as it does now.

For the browser size I size the WebBrowser in the WebPageBitmap constructor, right after it is created and before GetIt navigates. I could have done it in GetIt, but the constructor is where the browser is configured already (ScrollBarsEnabled). Doing it there also means the size applies to the whole load. If only one of the two screen values is set, the other keeps the browser's current value, so a caller can fix the layout width without inventing a height. The capture loop still resizes the browser to each block's scaled size as before. That part of the capture logic is untouched.

WebPageBitmap is a public nested class, so I keep its existing (url, scale) constructor. It now chains to a new six-argument constructor with zeros for every size. Anyone who builds a WebPageBitmap directly gets the same behaviour as before. GetBitmap calls the new constructor and passes all four properties through. The four self-assignments in the HtmlImage constructor go away, since they only restate the defaults and now read as if they did something.

The reshaping sits in one place after DrawToBitmap, in a helper that takes ownership of the captured bitmap and returns the pieces that belong in the result. I considered folding the scaling into the capture itself, by drawing straight into a bitmap of the target size. DrawToBitmap with a bounds rectangle of a different size does not scale the control, though. It only clips or pads. Keeping the capture exactly as it is and post-processing it is simpler, and it leaves the existing capture comment true: a block 100 high at Scale 2 still gives a 200-pixel capture before any reshaping.

The scaling step returns the capture itself when ImageWidth is not set or already matches. Otherwise it computes the new height as the capture height times ImageWidth divided by the capture width, rounded and clamped to at least 1 so a very wide, thin block never yields a zero-height bitmap. It then draws the capture into a new bitmap with high-quality bicubic interpolation. That needs System.Drawing.Drawing2D, so the import comes with the change. The original capture is always disposed in a finally, and the new bitmap is disposed if drawing into it fails, so nothing leaks either way.

The slicing step returns the scaled bitmap alone when ImageHeight is not set or the bitmap already fits. Otherwise it walks down in steps of ImageHeight, cloning a full-width rectangle of height min(ImageHeight, remaining). If a clone fails, the slices made so far are disposed and the exception continues upward. The scaled bitmap is disposed in a finally because only the slices survive. The existing catch in DrawBitmap still disposes everything already in result and rethrows, so the promise that the caller never receives a partial list still holds.

Resolution needs care. SetResolution used to be applied to the capture, but a bitmap created with new Bitmap(w, h) carries the default screen resolution, and I would rather not rely on Clone carrying resolution over. So the loop now stamps 203 dpi on every piece the helper returns. It adds each piece to result before stamping it, so a failure there still reaches a bitmap the catch will dispose. The comment about resolution metadata moves along with the call.

Take a concrete case: a body 800 wide, a block 100 high, Scale 2. Today that gives one bitmap of 1600 by 200. With nothing set it still does. With ImageWidth 800 it becomes one bitmap of 800 by 100. Adding ImageHeight 400 changes nothing here, since 100 fits.

Now a block 1000 high at the same scale. The capture is 1600 by 2000. Today, and with nothing set, the result is that single 1600 by 2000 image. With ImageWidth 800 and ImageHeight 400 it scales to 800 by 1000 and then splits into three bitmaps of 800 by 400, 800 by 400 and 800 by 200, in top-to-bottom order. With only ImageHeight 400 and no width, the 1600 by 2000 capture splits into five slices of 400. Block order in the result stays the same, and the slices of one block stay together and in order.

Edge cases I want covered: negative sizes are treated like zero, not as errors. An ImageHeight larger than the scaled height gives a single piece. A height that divides evenly gives no empty trailing slice, because the loop stops once top reaches the height. The file header and the class summary both describe the old contract, one bitmap per block with sizes ignored, so both get rewritten to describe the sizes and the possibility of several bitmaps per block.

A test should check four things. With all sizes at zero, the count and dimensions of the bitmaps match the present behaviour. With ImageWidth set, every bitmap is exactly that wide and its height is proportional within rounding. With ImageHeight set, no bitmap exceeds it, and the slice heights of one block add up to that block's scaled height. Every returned bitmap reports 203 dpi in both directions.

@@ -1,20 +1,24 @@
 /*
- * Renders a web page into a list of bitmaps, one for each visible top-level block of the page
- * body. HtmlImage holds the address and scale, and GetBitmap passes them to a WebPageBitmap. GetIt
- * loads the page, then DrawBitmap adds a CSS zoom rule and captures each block. GetIt must run
- * before DrawBitmap, and DrawBitmap disposes the browser, so each WebPageBitmap serves a single
- * capture.
+ * Renders a web page into a list of bitmaps, one or more for each visible top-level block of the
+ * page body. HtmlImage holds the address, scale and optional sizes, and GetBitmap passes them to a
+ * WebPageBitmap. The screen size sets the browser size the page is laid out at; GetIt loads the
+ * page, then DrawBitmap adds a CSS zoom rule and captures each block. The image width scales each
+ * capture to that width, and the image height cuts taller captures into slices. A size of zero or
+ * less leaves that step out. GetIt must run before DrawBitmap, and DrawBitmap disposes the browser,
+ * so each WebPageBitmap serves a single capture.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace CommonLibrary.Drawing
 {
     /// <summary>
-    /// GetBitmap reads only WebSite and HtmlScale; the screen and image size properties play no
-    /// part in the capture.
+    /// GetBitmap reads every property. ScreenWidth and ScreenHeight size the browser before the
+    /// page loads; ImageWidth and ImageHeight shape the returned bitmaps. A size left at zero (the
+    /// default) or below keeps the plain capture behaviour for that dimension.
     /// </summary>
     public class HtmlImage
     {
@@ -102,18 +106,15 @@
         {
             this.WebSite = WebSite;
             this.HtmlScale = Scale;
-            this.ScreenWidth = ScreenWidth;
-            this.ScreenHeight = ScreenHeight;
-            this.ImageHeight = ImageHeight;
-            this.ImageWidth = ImageWidth;
         }
         /// <summary>
         /// Builds a fresh WebPageBitmap on each call, so every call loads the page again. The
-        /// caller owns the returned bitmaps and must dispose them.
+        /// screen and image sizes are passed along with the address and scale. The caller owns
+        /// the returned bitmaps and must dispose them.
         /// </summary>
         public List<Bitmap> GetBitmap()
         {
-            WebPageBitmap WPB = new WebPageBitmap(WebSite, HtmlScale);
+            WebPageBitmap WPB = new WebPageBitmap(WebSite, HtmlScale, ScreenWidth, ScreenHeight, ImageWidth, ImageHeight);
             WPB.GetIt();
             List<Bitmap> list = new List<Bitmap>();
             list = WPB.DrawBitmap();
@@ -125,13 +126,31 @@
             WebBrowser MyBrowser;
             String URL;
             int Scale;
+            int ImageWidth;
+            int ImageHeight;
             public WebPageBitmap(String url, int scale)
+                : this(url, scale, 0, 0, 0, 0)
+            {
+            }
+            /// <summary>
+            /// screenWidth and screenHeight size the browser before the page loads, so the page is
+            /// laid out at that size. imageWidth and imageHeight shape each captured block as
+            /// FitToImage describes. Any size of zero or less is ignored.
+            /// </summary>
+            public WebPageBitmap(String url, int scale, int screenWidth, int screenHeight, int imageWidth, int imageHeight)
             {
                 URL = url;
                 Scale = scale;
+                ImageWidth = imageWidth;
+                ImageHeight = imageHeight;
                 MyBrowser = new WebBrowser();
                 // Scroll bars are turned off so they are not drawn into the captured images.
                 MyBrowser.ScrollBarsEnabled = false;
+                if (screenWidth > 0 || screenHeight > 0)
+                {
+                    MyBrowser.Size = new Size(screenWidth > 0 ? screenWidth : MyBrowser.Width,
+                                              screenHeight > 0 ? screenHeight : MyBrowser.Height);
+                }
             }
             /// <summary>
             /// Navigate returns before the page loads. The loop pumps the message queue with
@@ -188,11 +207,14 @@
                             Bitmap bit = new Bitmap(itemWidth, itemHeight);
                             Rectangle bounds = new Rectangle(0, 0, itemWidth, itemHeight);
                             MyBrowser.DrawToBitmap(bit, bounds);
-                            // Only the stored resolution metadata changes; the pixel size stays
-                            // the same.
-                            bit.SetResolution(203, 203);
-
-                            result.Add(bit);
+                            // The capture is scaled and sliced to the image size, if one is set.
+                            // Only the stored resolution metadata of each piece changes; its pixel
+                            // size stays as FitToImage made it.
+                            foreach (Bitmap piece in FitToImage(bit))
+                            {
+                                result.Add(piece);
+                                piece.SetResolution(203, 203);
+                            }
                         }
                     }
                 }
@@ -213,6 +235,76 @@
 
                 return result;
             }
+            /// <summary>
+            /// Turns one captured block into the bitmaps that go into the result, top to bottom.
+            /// With no image size set the capture is returned as it is. ImageWidth scales the
+            /// capture to that width and keeps its proportions; ImageHeight then cuts it into
+            /// slices no taller than that, the last slice taking what remains. The capture passed
+            /// in is consumed: it is either returned or disposed.
+            /// </summary>
+            List<Bitmap> FitToImage(Bitmap capture)
+            {
+                Bitmap scaled = ScaleToWidth(capture);
+                if (ImageHeight <= 0 || scaled.Height <= ImageHeight)
+                    return new List<Bitmap> { scaled };
+
+                List<Bitmap> slices = new List<Bitmap>();
+                try
+                {
+                    for (int top = 0; top < scaled.Height; top += ImageHeight)
+                    {
+                        int sliceHeight = Math.Min(ImageHeight, scaled.Height - top);
+                        Rectangle area = new Rectangle(0, top, scaled.Width, sliceHeight);
+                        slices.Add(scaled.Clone(area, scaled.PixelFormat));
+                    }
+                }
+                catch
+                {
+                    foreach (Bitmap slice in slices)
+                        slice.Dispose();
+                    throw;
+                }
+                finally
+                {
+                    // Only the slices are handed on; the whole scaled image is no longer needed.
+                    scaled.Dispose();
+                }
+                return slices;
+            }
+            /// <summary>
+            /// Returns the capture unchanged when ImageWidth is not set or already matches.
+            /// Otherwise draws it into a new bitmap ImageWidth wide with the height in proportion
+            /// (at least 1) and disposes the capture; a capture 1600 by 200 with ImageWidth 800
+            /// gives 800 by 100.
+            /// </summary>
+            Bitmap ScaleToWidth(Bitmap capture)
+            {
+                if (ImageWidth <= 0 || capture.Width == ImageWidth)
+                    return capture;
+                try
+                {
+                    int scaledHeight = Math.Max(1, (int)Math.Round((double)capture.Height * ImageWidth / capture.Width));
+                    Bitmap scaled = new Bitmap(ImageWidth, scaledHeight);
+                    try
+                    {
+                        using (Graphics g = Graphics.FromImage(scaled))
+                        {
+                            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                            g.DrawImage(capture, new Rectangle(0, 0, ImageWidth, scaledHeight));
+                        }
+                    }
+                    catch
+                    {
+                        scaled.Dispose();
+                        throw;
+                    }
+                    return scaled;
+                }
+                finally
+                {
+                    capture.Dispose();
+                }
+            }
 
         }
     }
